Exporting a project's margin settings is all or nothing. Margins and percentages always leave together with every post-margin adjustment, pre-margin adjustment and risk or opportunity entry. Someone who wants to reuse one project's rates to start another also carries over amounts and comments that belong only to the first job, and has to clear them by hand.

Let a caller choose which of these three lists go into a margin export. The result should show which were requested, so a list left out is not mistaken for one with no rows. An export without a choice must give the same content as today.

Export takes only a project id and builds one margin model from whatever the settings hold. The post-margin adjustments, the risk and opportunity entries and the pre-margin adjustments are each projected in full and turned into arrays, right next to the project margins, the fixed margin and the provisional sums percentage. A caller has no way to ask for the rates without the entries.

These two kinds of data have different lifetimes. A margin percentage or a resource type percentage is a rate that may well suit the next job. A risk row with a comment, a likelihood and a labour amount describes one particular job. When the export is used to start another project, the first kind is wanted and the second is noise, or worse, amounts that probably flow into the new project's figures unless somebody notices them.

The need therefore sits where the three lists are filled in. I want a choice per list rather than a single switch, because the lists are independent in the model and a user may reasonably keep standard pre-margin adjustments while dropping the risk register. A flags enum expresses that in one argument, with a named value for everything and one for nothing, and it reads better at a call site than three booleans in a row.

A caller could instead blank the arrays after Export returns. That would work, since the model has settable lists, but each caller would then need to know which properties count as job-specific and what an acceptable blank value is. Export already owns the shape of the margin section, so the rule belongs with it.

The existing signature has to stay. The import/export service calls Export with only the project id, and the interface declares precisely that form. An optional parameter on the class method would not satisfy the interface member, so I keep the one-argument method and have it delegate to a new overload with the value that includes everything. The null-to-zero remark in the documentation moves to the overload, where the conversion takes place.

The overload is reachable through the concrete class only. Code that holds the interface cannot call it until the interface gains the same member, and that is a separate step for whoever wires the choice into a screen or an endpoint. I accept that limit here, because widening the interface could also affect other implementations or test doubles, and that still has to be checked.

For a list that is left out I write an empty array, not null. The comment beside the risk entries in Import says a missing list becomes an empty sequence, so null would probably do for that list, but I do not want the validity of an exported file to depend on every reader tolerating null in every list. An empty array is already what a project without rows exports, so no reader meets a shape it has not met before.

The cost of an empty array is ambiguity: by itself it cannot say whether the project has no risk entries or whether they were left out. I solve that on the return object and not in the margin model. The object that pairs the margin model with the resource types gets a property holding the requested lists. The caller of Export can use it for a message, while the margin model keeps its present fields, so no stored format changes.

Take a project with two post-margin adjustments, line 1 with a null amount and line 2 with 500, one risk entry with Labour 1000 and a null PercentageLikely, and no pre-margin adjustments. Today Export gives two adjustments with amounts 0 and 500, one risk entry with Labour 1000 and PercentageLikely 0, and an empty pre-margin list. The one-argument call gives exactly those lists afterwards too, because every flag is set and each projection has the same body as before.

For the same project, asking only for post-margin adjustments yields the two rows with 0 and 500 and an empty risk list, and the returned object reports that only post-margin adjustments were requested. Asking for nothing yields three empty lists. In both cases ProjectMargins, FixedMargin and ProvisionalSumsMarginPercentage are filled as they are now, since their assignments do not look at the choice.

FixedMargin deserves a thought, because it may be an amount tied to a job and not a rate. I leave it in. It is a single setting, not a list of entries, and leaving it out would mean writing some substitute value that a reader could take for a real margin. The resource type percentages also stay in every export: they travel outside the margin model, Import reads them from the resource schedule, and they are exactly the sort of rate a reduced export is meant to carry. I say so in the comment above that part.

Import needs no change in behaviour, but its consequence must be stated. The settings are replaced as a whole, so a reduced export imported into a project that already has risk entries removes them, just as an export from a project without any would. That suits starting a new project and could surprise someone updating an existing one. I put this in the documentation of the overload and in the comment beside the risk entries, and I do not add a merging import, which would be a different feature.

The flag checks are simple, with one trap: HasFlag with a zero value is always true. I only ever test the three single-bit members, never the empty value, so asking for nothing really gives nothing. Combinations need no special handling; risk entries plus pre-margin adjustments is 2 | 4, which leaves the post-margin check false and the other two true. Since the full value is defined as the union of the three members, it stays correct as long as a future list is added to it.

Tests should pin down that the one-argument call matches the full choice in every list, including nulls exported as 0. Each single flag should fill its own list and leave the other two empty and non-null, and the empty choice should still deliver project margins, fixed margin, provisional sums percentage and resource types. One more case should check that the returned object repeats the request even when the project has no rows at all, as that is the only thing separating the two kinds of empty list.

@@ -1,7 +1,9 @@
 /*
  * Converts a project's margin settings into an export model and rebuilds them from an imported
  * one. Export reads the settings, copies margins, adjustments and risk entries, and adds a
- * margin-percentage entry per non-group resource type. Import skips projects whose export has no
+ * margin-percentage entry per non-group resource type. A caller can have Export leave out any of
+ * the adjustment and risk lists, for an export that should carry the rates of a project but not
+ * the entries that belong to that one job. Import skips projects whose export has no
  * margin section; otherwise it loads the settings for writing through the base class's unit of
  * work, builds a new ProjectMarginSettings from the margin section plus the resource schedule's
  * resource types, and replaces the old settings wholesale. The two directions meet only through
@@ -37,10 +39,25 @@
         }
 
         /// <summary>
+        /// Exports the complete margin settings, with all adjustment and risk lists included.
+        /// </summary>
+        public MarginWithResourceTypesExportModel Export(Guid projectId)
+        {
+            return Export(projectId, MarginExportEntries.All);
+        }
+
+        /// <summary>
+        /// Exports the margin settings with only the requested adjustment and risk lists. A list
+        /// that is not requested is exported empty, never null. Margins and percentages are always
+        /// exported.
         /// Nullable amounts and percentages are exported as 0, so a null value imports back as 0
         /// rather than null.
         /// </summary>
-        public MarginWithResourceTypesExportModel Export(Guid projectId)
+        /// <remarks>
+        /// Import replaces the settings of the target project as a whole, so importing an export
+        /// with a list left out also removes the entries the target project has in that list.
+        /// </remarks>
+        public MarginWithResourceTypesExportModel Export(Guid projectId, MarginExportEntries entries)
         {
             var settings = _settingsRepository.GetForRead(projectId, true).ProjectMarginSettings;
             var projectMargins = settings.Margins.Select(ProjectMarginExportModel.Create).ToArray();
@@ -53,39 +70,47 @@
                 ProjectMargins = projectMargins,
                 FixedMargin = settings.FixedMargin,
                 ProvisionalSumsMarginPercentage = settings.ProvisionalSumsMarginPercentage,
-                PostmarginAdjustments = settings.PostMarginAdjustments.Select(a => new PostmarginAdjustmentExportModel
-                {
-                    Amount = a.Amount ?? 0,
-                    Description = a.Description,
-                    LineNumber = a.LineNumber
-                }).ToArray(),
-                RiskAndOpportunities = settings.RiskAndOpportunities.Select(a =>
-                    new RiskAndOpportunityExportModel
-                    {
-                        LineNumber = a.LineNumber,
-                        Comment = a.Comment,
-                        Labour = a.Labour ?? 0,
-                        Material = a.Material ?? 0,
-                        Other = a.Other ?? 0,
-                        Plant = a.Plant ?? 0,
-                        Subcontract = a.Subcontract ?? 0,
-                        PercentageLikely = a.PercentageLikely ?? 0
-                    }).ToArray(),
-                PremarginAdjustments = settings.PremarginAdjustments.Select(a =>
-                    new PremarginAdjustmentExportModel
-                    {
-                        LineNumber = a.LineNumber,
-                        Comment = a.Comment,
-                        Labour = a.Labour ?? 0,
-                        Material = a.Material ?? 0,
-                        Other = a.Other ?? 0,
-                        Plant = a.Plant ?? 0,
-                        Subcontract = a.Subcontract ?? 0,
-                    }).ToArray()
+                PostmarginAdjustments = entries.HasFlag(MarginExportEntries.PostmarginAdjustments)
+                    ? settings.PostMarginAdjustments.Select(a =>
+                        new PostmarginAdjustmentExportModel
+                        {
+                            Amount = a.Amount ?? 0,
+                            Description = a.Description,
+                            LineNumber = a.LineNumber
+                        }).ToArray()
+                    : new PostmarginAdjustmentExportModel[0],
+                RiskAndOpportunities = entries.HasFlag(MarginExportEntries.RiskAndOpportunities)
+                    ? settings.RiskAndOpportunities.Select(a =>
+                        new RiskAndOpportunityExportModel
+                        {
+                            LineNumber = a.LineNumber,
+                            Comment = a.Comment,
+                            Labour = a.Labour ?? 0,
+                            Material = a.Material ?? 0,
+                            Other = a.Other ?? 0,
+                            Plant = a.Plant ?? 0,
+                            Subcontract = a.Subcontract ?? 0,
+                            PercentageLikely = a.PercentageLikely ?? 0
+                        }).ToArray()
+                    : new RiskAndOpportunityExportModel[0],
+                PremarginAdjustments = entries.HasFlag(MarginExportEntries.PremarginAdjustments)
+                    ? settings.PremarginAdjustments.Select(a =>
+                        new PremarginAdjustmentExportModel
+                        {
+                            LineNumber = a.LineNumber,
+                            Comment = a.Comment,
+                            Labour = a.Labour ?? 0,
+                            Material = a.Material ?? 0,
+                            Other = a.Other ?? 0,
+                            Plant = a.Plant ?? 0,
+                            Subcontract = a.Subcontract ?? 0,
+                        }).ToArray()
+                    : new PremarginAdjustmentExportModel[0]
             };
 
             // Resource-type margins are exported separately from the margin model; Import reads
-            // them back from ResourceSchedule.ResourceTypes, not from the margin section.
+            // them back from ResourceSchedule.ResourceTypes, not from the margin section. They are
+            // rates and not entries of one job, so they are exported whatever lists were requested.
             var exportResourceTypes = new List<ResourceTypeExportModel>();
 
             // Each exported entry is marked IsBuiltIn = true, and its percentages are looked up in
@@ -109,7 +134,8 @@
             var result = new MarginWithResourceTypesExportModel
             {
                 MarginExportModel = marginExportModel,
-                ResourceTypes = exportResourceTypes
+                ResourceTypes = exportResourceTypes,
+                Entries = entries
             };
 
             return result;
@@ -138,7 +164,8 @@
                         amount: a.Amount));
 
             // A missing list becomes an empty sequence, so the new settings hold no risk entries
-            // and any existing ones are dropped by the replacement below.
+            // and any existing ones are dropped by the replacement below. A list that was left out
+            // on export arrives here empty and has the same effect.
             var riskAndOpportunities = importContext.ExportModel.Margin.RiskAndOpportunities?.Select(a =>
                     new RiskAndOpportunity(
                         lineNumber: a.LineNumber,
@@ -222,5 +249,35 @@
     {
         public MarginExportModel MarginExportModel { get; set; }
         public ICollection<ResourceTypeExportModel> ResourceTypes { get; set; }
+
+        /// <summary>
+        /// The lists that were requested from Export. Tells a list that was left out apart from
+        /// one that is empty because the project has no such entries.
+        /// </summary>
+        public MarginExportEntries Entries { get; set; }
+    }
+
+    /// <summary>
+    /// The lists of job-specific entries that Export can include in the margin model. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum MarginExportEntries
+    {
+        /// <summary>
+        /// Only margins and percentages, without any adjustment or risk entries.
+        /// </summary>
+        None = 0,
+
+        PostmarginAdjustments = 1,
+
+        RiskAndOpportunities = 2,
+
+        PremarginAdjustments = 4,
+
+        /// <summary>
+        /// Every list, which is what Export uses when no choice is given.
+        /// </summary>
+        All = PostmarginAdjustments | RiskAndOpportunities | PremarginAdjustments
     }
 }
